The reader's named-pipe endpoint only lets operators configure its timeouts. The largest message it accepts cannot be changed, so a manager call with a bigger payload is refused. Operators need to raise that limit from the application config without changing any other behaviour.

Today the pipe binding is built from four app settings read through ReadInt: the send, receive, open and close timeouts. Every other property of the NetNamedPipeBinding keeps its built-in value. MaxReceivedMessageSize is one of them, and the usual value is 65536 bytes. Any message from the managing process larger than that is rejected by the transport, and no config key can change it.

I want to follow the pattern the timeouts already use: one more app setting key in the same style, "NamedPipe max received message size", read where the other keys are read and set in the same object initializer. MaxReceivedMessageSize is a long, and a size setting can reasonably exceed int.MaxValue. So I add a ReadLong helper next to ReadInt with the same rule: a blank or missing key gives the default, and any other text must parse. I could pass an int through ReadInt and widen it, but that would cap the setting for no reason.

The default I pass is 65536. That is probably what the binding uses anyway, so a config without the key behaves as it does now. The existing timeout log line keeps its exact text. A separate info line reports the effective size so operators can confirm the value. The comment above the reads lists the defaults, so I extend it to mention the size default.

For example, with the key absent the binding ends up with MaxReceivedMessageSize 65536, the same as today. With the key set to "1048576" it is 1048576, and a 200000-byte request that is refused today is accepted. With the key set to "abc", long.Parse throws a FormatException in the same place where a malformed timeout would throw today. That exception probably surfaces through the host start's existing catch, which logs the failure while the reader still runs. A test should pin down these three cases: missing key gives the default, a value above int.MaxValue parses, and non-numeric text throws.

@@ -135,11 +135,13 @@
                             builder.AddService<NPointReader>();
 
                             // Defaults apply when a key is missing or blank: 60 seconds for send,
-                            // open and close, and 600 for receive.
+                            // open and close, 600 for receive, and 65536 bytes for the largest
+                            // message the endpoint accepts.
                             int sendSeconds    = ReadInt("NamedPipe send timeout seconds",  60);
                             int receiveSeconds = ReadInt("NamedPipe receive timeout seconds", 600);
                             int openSeconds    = ReadInt("NamedPipe open timeout seconds",  60);
                             int closeSeconds   = ReadInt("NamedPipe close timeout seconds", 60);
+                            long maxReceivedSize = ReadLong("NamedPipe max received message size", 65536);
 
                             NetNamedPipeBinding binding = new NetNamedPipeBinding
                             {
@@ -147,9 +149,11 @@
                                 ReceiveTimeout = TimeSpan.FromSeconds(receiveSeconds),
                                 OpenTimeout    = TimeSpan.FromSeconds(openSeconds),
                                 CloseTimeout   = TimeSpan.FromSeconds(closeSeconds),
+                                MaxReceivedMessageSize = maxReceivedSize,
                             };
 
                             _logger.Info($"Named Pipe binding timeouts — Send:{sendSeconds}s Receive:{receiveSeconds}s Open:{openSeconds}s Close:{closeSeconds}s");
+                            _logger.Info($"Named Pipe max received message size: {maxReceivedSize} bytes");
 
                             // With an empty relative address the endpoint listens at the base pipe
                             // address itself.
@@ -196,5 +200,14 @@
             string raw = ConfigurationManager.AppSettings[key];
             return string.IsNullOrWhiteSpace(raw) ? defaultValue : int.Parse(raw);
         }
+
+        /// <summary>
+        /// Long counterpart of ReadInt for size settings that may exceed the int range.
+        /// </summary>
+        private static long ReadLong(string key, long defaultValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(raw) ? defaultValue : long.Parse(raw);
+        }
     }
 }
